A web document whose address ends in a query string or fragment, such as https://example.com/docs/report.pdf?path=/a/b, is not recognised by its file type. File-name lookup finds no descriptor, and the type detected from the extension falls back to ActiveDocument. Such addresses should resolve by the file they point to, while every name or address that is recognised today keeps its current result.

Both lookups that start from a file name treat the string as if it were a plain path. Find asks FileUtils.GetExtension for the extension of the whole string, trims the dot and compares it for equality with each Filter entry. GetDocumentTypeFromExtension hands the same whole string to IsDocumentFile on each descriptor. Nothing in either method separates the path of a web address from what follows it, so a query string or fragment ends up as part of the text being examined.

Take https://example.com/docs/report.pdf?path=/a/b. The text after the last slash is just b, so the extension is presumably empty and Find returns null at its second check. With https://example.com/docs/report.pdf?version=2 the extension is probably pdf?version=2, which equals no bare extension. If IsDocumentFile works on the extension too, as is likely, GetDocumentTypeFromExtension runs through every descriptor and ends at ActiveDocument. DocumentTypeService passes that answer straight on, so its callers get the fallback as well.

The obvious remedy is to cut the query off first and match only what remains, but that would take away matches that work now. An address like https://example.com/get?file=report.pdf has its useful extension inside the query, and today it yields the key pdf; its path, /get, has no extension at all. So I try the full string first, exactly as now, and only when no descriptor accepts it do I try the path alone. For the first example the second attempt sees /docs/report.pdf, whose key pdf matches any descriptor listing that extension. For the get address the first attempt still settles the matter. In GetDocumentTypeFromExtension the candidate has to be the outer loop, because putting descriptors outside would let an early descriptor that accepts the path beat a later one that accepts the full string.

Both methods need the same sequence of names, so one small private iterator supplies it and they cannot drift apart. It relies on the existing IsValidWebUrl check, which requires a well-formed absolute http or https address; ordinary file names and local paths therefore produce a single candidate and behave as before. That check also makes constructing a Uri safe, and AbsolutePath drops both query and fragment. A null name passed to GetDocumentTypeFromExtension still reaches IsDocumentFile first, and Find keeps its early return for empty names. Inside Find, a missing extension now has to move on to the next candidate instead of ending the search, and the summaries of both methods need to say so.

Tests should pin a path=/a/b query, a version=2 query and a fragment such as report.pdf#page=3, each giving the same descriptor as report.pdf. They should also hold the get?file=report.pdf case to its present result, and confirm that an address with no extension in either form still gives null from Find and ActiveDocument from the other method.

@@ -254,7 +254,9 @@
         /// Matches the file's extension, without its dot, case-insensitively against each
         /// descriptor's Filter entries. For "notes.TXT" the key is "TXT", which matches a filter
         /// entry "txt"; because the comparison is plain equality, only bare extensions in Filter
-        /// can match. Returns null for an empty name or a name with no extension.
+        /// can match. A web URL that does not match as a whole is matched again by its path alone,
+        /// without query string or fragment. Returns null for an empty name or when no extension
+        /// matches.
         /// </summary>
         public static DocumentTypeDescriptor Find(ConnectionEngine engine, string fileName)
         {
@@ -265,16 +267,26 @@
                 return null;
             }
 
-            var fileNameAsFilter = FileUtils.GetExtension(fileName);
-
-            if (string.IsNullOrEmpty(fileNameAsFilter))
-            {
-                return null;
-            }
-
-            fileNameAsFilter = fileNameAsFilter.TrimStart('.');
-
-            return descriptors.FirstOrDefault(connectionTypeDescriptor => connectionTypeDescriptor.Filter.Any(filter => filter.ToUpper() == fileNameAsFilter.ToUpper()));
+            foreach (var candidate in GetMatchCandidates(fileName))
+            {
+                var fileNameAsFilter = FileUtils.GetExtension(candidate);
+
+                if (string.IsNullOrEmpty(fileNameAsFilter))
+                {
+                    continue;
+                }
+
+                fileNameAsFilter = fileNameAsFilter.TrimStart('.');
+
+                var descriptor = descriptors.FirstOrDefault(connectionTypeDescriptor => connectionTypeDescriptor.Filter.Any(filter => filter.ToUpper() == fileNameAsFilter.ToUpper()));
+
+                if (descriptor != null)
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
         }
 
         public static DocumentTypeDescriptor Find(ConnectionEngine engine, Connection connection)
@@ -352,15 +364,19 @@
 
         /// <summary>
         /// Returns the ConnectionType of the first descriptor whose IsDocumentFile accepts the
-        /// name, and ActiveDocument when none does.
+        /// name or, failing that, the path of a web URL without its query string or fragment, and
+        /// ActiveDocument when none does.
         /// </summary>
         public static DocumentConnectionType GetDocumentTypeFromExtension(string fileName)
         {
-            foreach (var descriptor in Descriptors)
-            {
-                if (descriptor.IsDocumentFile(fileName))
-                {
-                    return descriptor.ConnectionType;
+            foreach (var candidate in GetMatchCandidates(fileName))
+            {
+                foreach (var descriptor in Descriptors)
+                {
+                    if (descriptor.IsDocumentFile(candidate))
+                    {
+                        return descriptor.ConnectionType;
+                    }
                 }
             }
             return DocumentConnectionType.ActiveDocument;
@@ -550,6 +566,20 @@
         {
             // Decodes the embedded bytes as UTF-8; a null connection gives null.
             return connection != null ? Encoding.UTF8.GetString(connection.Document.Data) : null;
+        }
+
+        /// <summary>
+        /// Yields the name itself first, so an extension inside a query string keeps matching, and
+        /// then, for a web URL only, its path without query string or fragment.
+        /// </summary>
+        private static IEnumerable<string> GetMatchCandidates(string fileName)
+        {
+            yield return fileName;
+
+            if (IsValidWebUrl(fileName))
+            {
+                yield return new Uri(fileName).AbsolutePath;
+            }
         }
 
         private static bool IsValidWebUrl(string url)
